The off-line test is named for a document that the transaction screen buffers when the server is out of reach, yet it never buffers anything. It only checks that saving is refused and that a lookup by the document's GUID finds nothing, and that lookup would pass just as well if it could never match. Make the document tests prove what they claim: an off-line document is kept on the device and goes out exactly once after reconnecting, a deleted or refused one never reaches the server, and a sent one is there once under its own GUID.

The off-line test is called Offline_TheServerIsOutOfReach_SoTransakcjaBuffersIt. Its body sets the state to DISCONNECTED, asserts that Zapisz throws NotAvaibleOfflineException, sets the state back to CONNECTED and asserts that a query by GUID returns null. Nothing is ever passed to ZapiszDoBufora, so the second half of the name is simply not tested. If buffering broke without a connection, which is the one moment it is needed, this test would stay green.

The second weakness sits in that final null. WBiurze gives null when nothing matches, and a GUID query can fail to match for two reasons: the document is absent, or the query itself is wrong. The places I am looking at never look up by GUID a document that did arrive; the other lookups there go by Dok_Id or DokId. The null is therefore only evidence if somewhere the same query is shown to find something.

A concrete case makes this plain. Suppose the stored attribute were spelt differently from GUID. Today the query returns null in the off-line test and Assert.Null passes, whether or not the document was sent. With the new lines, the invoice test sends its document, runs the same query and compares the result with the number read by Dok_Id. It would get null instead of something like "FS 12/" and the year, and fail there, which points at the query.

The buffer test has a milder version of the same gap. Its name says everything is saved once, and it deletes the WZ from the buffer before sending. It then checks that the buffer is empty and that the sent document's symbol starts with "ZK ". Nothing checks that the WZ stayed away from the server, that neither document was there before Zapisz, or that the ZK was stored a single time. A duplicate would have a different Dok_Id and go unnoticed.

The check for a missing customer is similar. It pins the message "Nie wybrano kontrahenta.", but a refusal that raised the message after the document had already been sent would pass too. One lookup by GUID closes that, since a refused document has no server id to ask about. The receipt in the same test does get an id, so it can be confirmed as present once.

I want one way of asking these questions rather than the same XPath string repeated in four tests. So I add two small helpers to the class: SymbolWBiurze returns the symbol found for a document's GUID, or null, and JestWBiurzeRaz asserts that this symbol is the expected number and that no second document carries the same GUID. Because the positive and the negative checks share SymbolWBiurze, a mistake in the query cannot hide behind the negative ones.

The second-document check needs care with XPath. A predicate written directly after the step, as in //Dokument[...][2], counts among children of one parent, so two copies under different parents would both be first. Putting the path in parentheses and then taking [2] counts over the whole result. With one stored copy it yields null; with two it yields the second copy's symbol and Assert.Null fails.

Both helpers are instance methods, not static like Nowy. They call WBiurze, which is inherited, and I have not established that it is static; an instance method works either way. They take the Dokument rather than a string, so the tests read as questions about a document and the GUID stays an internal detail of the lookup.

For the off-line test I keep the existing throw assertion and do the buffering inside the same try, while the state is still DISCONNECTED. Moving it after the finally would be easier but would only repeat what the buffer test already does with a connection. The buffer listing is read there as well, because the list has to work without the server too. The finally that restores CONNECTED stays, so a failure inside does not leave the following tests off-line.

After reconnecting, the test first looks the document up by GUID and keeps the answer, then sends it by its buffered id. With quantity 2 of goods 1, the listing should hold a single row with NrPelny "FS" and a negative Id. The lookup before sending gives null and the one afterwards gives the symbol belonging to the returned id. The single row also shows that the refused Zapisz did not quietly buffer a copy of its own.

Assert.Single over the rows does assume the buffer is empty when the test starts. The buffer test makes the same assumption when it expects a single row after the deletion, so I am not adding a new kind of dependency. What I do have to respect is leaving the buffer empty at the end. Sending the document does that, and BuforEmpty confirms it. I put the sending ahead of the content assertions, as the buffer test does, so that a wrong label does not strand a document for the next test.

In the buffer test I name the two documents but keep the sequence of building one, buffering it, then building the other. Building both first would look tidier, yet Nowy reads Calculator.OgolemBrutto as a shared total, and ZapiszDoBufora probably should not be made to run against another document's total. The variables wz and zk already hold buffer ids, so the documents become dokZk and dokWz.

One assumption deserves a note: the buffered copy has to keep the GUID it was built with, also after ViewDokument_FromBufor and a second ZapiszDoBufora. That is probably the case, as a GUID that changes on the way would be no use for recognising the same document, but it still has to be checked by running the tests. Should it turn out otherwise, the failure would be a finding about the buffer and no reason to relax the assertion.

No existing check is dropped. The symbol prefixes "ZK " and "PA ", the quantity 6 after editing and the refusal message all remain; some symbols are only read into a variable first so they can be compared with the GUID lookup. The null after the off-line refusal remains too, now taken after the document is buffered and before it is sent. The file's opening comment gains a sentence on the GUID lookup, since it explains how the stored data is read.

@@ -3,7 +3,8 @@
  * stored with WBiurze XPath queries. Nowy fills a document, prices it with Calculator and prepares
  * it. Zapisz sends a document at once, while ZapiszDoBufora keeps it on the device under a
  * negative id until Zapisz is called with that id. Off-line, validation and credit-limit cases
- * check what is refused or warned about.
+ * check what is refused or warned about. Whether a document reached the server, and only once, is
+ * looked up by its GUID, because a document that was not sent has no server id.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,23 @@
 		return dok;
 	}
 
+	// The symbol the server gave the document, or null when the server has not got it. One query
+	// serves both answers, so the null of an unsent document means something: the same query finds
+	// the sent ones.
+	string SymbolWBiurze(Dokument dok)
+	{
+		return WBiurze("//Dokument[@GUID='" + dok.GUID + "']/@Symbol");
+	}
+
+	// The server has the document under this number and has no second copy of it. The parentheses
+	// make [2] count over all the documents found, not among the children of one parent.
+	void JestWBiurzeRaz(Dokument dok, string numer)
+	{
+		Assert.NotNull(numer);
+		Assert.Equal(numer, SymbolWBiurze(dok));
+		Assert.Null(WBiurze("(//Dokument[@GUID='" + dok.GUID + "'])[2]/@Symbol"));
+	}
+
 	[Fact]
 	public void NewInvoice_IsIssuedNumberedAndConfirmed()
 	{
@@ -70,6 +88,8 @@
 		// document.
 		string numer = WBiurze("//Dokument[@Dok_Id='" + id + "']/@Symbol");
 		Assert.Matches("^FS [0-9]+/" + DateTime.Today.Year + "$", numer);
+		// The GUID leads to the same document as the server id does.
+		JestWBiurzeRaz(dok, numer);
 		// 55.24 net plus 5% VAT is 58.002, which the cash amount carries as 58.00.
 		Assert.Equal(58.00m, decimal.Parse(WBiurze("//Dokument[@Dok_Id='" + id + "']/@PlatnoscGotowkaKwota"), CultureInfo.InvariantCulture));
 		// The [2] predicate picks the document's second position, so the order of positions is
@@ -83,8 +103,10 @@
 	[Fact]
 	public void Buffer_ListsEditsDeletes_AndSavesAllOnceOnline()
 	{
-		DataProvider.DokAPI.ZapiszDoBufora(Nowy(DokumentEnum.ZK, 1, 1, 4, 5));
-		DataProvider.DokAPI.ZapiszDoBufora(Nowy(DokumentEnum.WZ, 2, 2, 3, 0));
+		Dokument dokZk = Nowy(DokumentEnum.ZK, 1, 1, 4, 5);
+		DataProvider.DokAPI.ZapiszDoBufora(dokZk);
+		Dokument dokWz = Nowy(DokumentEnum.WZ, 2, 2, 3, 0);
+		DataProvider.DokAPI.ZapiszDoBufora(dokWz);
 		DataTable bufor = DataProvider.DokAPI.PokazBufor(false);
 		int wz = (int)bufor.Rows[0]["Id"], zk = (int)bufor.Rows[1]["Id"]; // the newest first (ids -3, -6, ...)
 		// Edytuj: the ZK opens from the buffer and goes back with another quantity
@@ -95,6 +117,9 @@
 		DataProvider.DokAPI.ZapiszDoBufora(edytowany);
 		DataProvider.DokAPI.UsunZBufora(wz);
 		DataTable poZmianach = DataProvider.DokAPI.PokazBufor(false);
+		// Buffering, editing and deleting happen on the device only, so the server should know
+		// neither document at this point.
+		string zkPrzedWyslaniem = SymbolWBiurze(dokZk), wzPrzedWyslaniem = SymbolWBiurze(dokWz);
 		// Zapisz wszystkie
 		ArrayList wyslane = new ArrayList();
 		// Each buffered document is sent by its negative id, Zapisz returns the server id, and the
@@ -106,7 +131,13 @@
 		Assert.True(wz < zk && zk < 0);
 		Assert.Equal(zk, (int)((DataRow)Assert.Single(poZmianach.Rows))["Id"]);
 		Assert.True(DataProvider.DokAPI.BuforEmpty());
-		Assert.StartsWith("ZK ", WBiurze("//Dokument[@Dok_Id='" + wyslane[0] + "']/@Symbol"));
+		Assert.Null(zkPrzedWyslaniem);
+		Assert.Null(wzPrzedWyslaniem);
+		string numer = WBiurze("//Dokument[@Dok_Id='" + wyslane[0] + "']/@Symbol");
+		Assert.StartsWith("ZK ", numer);
+		// The edited ZK went out once, and the deleted WZ not at all.
+		JestWBiurzeRaz(dokZk, numer);
+		Assert.Null(SymbolWBiurze(dokWz));
 		Assert.Equal(6m, decimal.Parse(WBiurze("//Pozycja[@DokId='" + wyslane[0] + "']/@Ilosc"), CultureInfo.InvariantCulture));
 	}
 
@@ -115,13 +146,36 @@
 	{
 		Dokument dok = Nowy(DokumentEnum.FS, 1, 1, 2, 0);
 		DataProvider.KhAPI.ViewKontrahentDetails(1); // chosen in Transakcja, so known on the device
+		DataTable bufor;
 
 		DataProvider.ConnProvider.SetConnState(ConnectionState.DISCONNECTED, null);
-		try { Assert.Throws<NotAvaibleOfflineException>(() => DataProvider.DokAPI.Zapisz(dok, null)); }
+		try
+		{
+			Assert.Throws<NotAvaibleOfflineException>(() => DataProvider.DokAPI.Zapisz(dok, null));
+			// The refused document goes to the buffer, and the buffer is listed, while there is
+			// still no connection.
+			DataProvider.DokAPI.ZapiszDoBufora(dok);
+			bufor = DataProvider.DokAPI.PokazBufor(false);
+		}
 		finally { DataProvider.ConnProvider.SetConnState(ConnectionState.CONNECTED, null); }
 
-		// No document with this GUID reached the server, so the query finds nothing.
-		Assert.Null(WBiurze("//Dokument[@GUID='" + dok.GUID + "']/@Symbol"));
+		string przedWyslaniem = SymbolWBiurze(dok);
+		// A single row: the refused Zapisz left no copy of its own in the buffer.
+		DataRow wiersz = (DataRow)Assert.Single(bufor.Rows);
+		int zBufora = (int)wiersz["Id"];
+		// On-line again, the document is sent from the buffer, which also leaves the buffer empty
+		// for the other tests.
+		int id = DataProvider.DokAPI.Zapisz(zBufora, null);
+
+		// No document with this GUID had reached the server before that, so the query found nothing.
+		Assert.Null(przedWyslaniem);
+		Assert.Equal("FS", (string)wiersz["NrPelny"]);
+		Assert.True(zBufora < 0);
+		Assert.True(DataProvider.DokAPI.BuforEmpty());
+		string numer = WBiurze("//Dokument[@Dok_Id='" + id + "']/@Symbol");
+		Assert.StartsWith("FS ", numer);
+		JestWBiurzeRaz(dok, numer);
+		Assert.Equal(2m, decimal.Parse(WBiurze("//Pozycja[@DokId='" + id + "']/@Ilosc"), CultureInfo.InvariantCulture));
 	}
 
 	[Fact]
@@ -131,8 +185,12 @@
 		Dokument paragon = Nowy(DokumentEnum.PA, -1, 1, 1, 0);
 
 		Assert.Equal("Nie wybrano kontrahenta.", Assert.Throws<DokumentException>(() => DataProvider.DokAPI.Zapisz(bezKh, null)).Message);
+		// Refused means not sent either, not just reported.
+		Assert.Null(SymbolWBiurze(bezKh));
 		int id = DataProvider.DokAPI.Zapisz(paragon, null);
-		Assert.StartsWith("PA ", WBiurze("//Dokument[@Dok_Id='" + id + "']/@Symbol"));
+		string numer = WBiurze("//Dokument[@Dok_Id='" + id + "']/@Symbol");
+		Assert.StartsWith("PA ", numer);
+		JestWBiurzeRaz(paragon, numer);
 	}
 
 	[Fact]
